A job's raised events can be a combination of several events, but such a value is hard to read. Success plus failure, for example, prints as the bare number 6, and anyone asking whether a job raises a given event has to write the bit test by hand. We want a ready way to ask whether given events are raised, to get the individual events in a fixed order, and to get a readable text. Values that already have a name should keep it in that text, and unrecognised bits must stay visible. Existing formatting and comparison must not change.

JobRaiseEvents is built to be combined. Its summary says each single event is a distinct power of two from 1 to 256, so events can be joined with bitwise OR, and that the enum carries no [Flags] attribute. The file stops there: it allows combinations but offers nothing that takes one apart again. Anyone who receives a combined value from the RaiseEvents property has to know the bit layout and do the work alone.

The missing attribute has a visible effect on text. Without it, ToString gives a name only when the whole value equals a declared member. JOB_SUCCEEDED is 2 and JOB_FAILED is 4, so their combination is 6, which is no declared member and prints as "6". The value 38 prints as JOB_RUN_COMPLETED because that member exists. In a schema comparison, where someone wants to see how two jobs differ, a bare 6 against a bare 10 says very little.

Testing for an event is awkward too. The property looks like an ordinary enum, so the natural check is an equality test, and that is wrong as soon as a second event is set. A job holding 6 does raise JOB_FAILED, yet comparing 6 with JOB_FAILED gives false. Nothing at the property warns about this, so I want a comment there as well as a correct test to point to.

The obvious short fix is to put [Flags] on the enum. I decide against it because it changes what ToString returns for every combined value without a name of its own, everywhere at once. Other code probably formats or stores these values somewhere, and I have no reason to alter that output as a side effect. The attribute also prefers the group names: 39, which is JOB_RUN_COMPLETED plus the event with value 1, would come out as a mix of one single name and one group name, which is not a clean list of events.

Adding members to IJob is the other tempting route, and it is worse. Job is a sealed class that implements IJob, so a new interface member would stop it compiling until it gained an implementation. The question also isn't really about a job; it is about one enum value, and it should be answerable for a value that came from anywhere. Extension methods on JobRaiseEvents fit that: they leave the interface, its Comparison attributes and the enum's numbers alone, and they read naturally on the property.

So I add a static class, JobRaiseEventsExtensions, between the enums and the interface, with three methods. Includes answers the yes or no question, GetSingleEvents splits a value, and ToEventText turns it into words. They build on each other, so the bit test exists in one place only. A private array holds the nine single events in ascending order and leaves out the two group members, because those would otherwise appear next to the events they are made of.

Includes needs a decision about UNDEFINED. With a plain mask test, anything ANDed with zero equals zero, so every value would seem to include UNDEFINED, even JOB_ALL_EVENTS. That answer is useless to a caller, so asking for UNDEFINED always gives false. When the argument is itself a combination, all of its events must be present: 6 does not include JOB_RUN_COMPLETED, since the JOB_STOPPED bit, 32, is missing, while 38 does. Requiring all rather than any is the reading the word suggests, and the comment states it.

GetSingleEvents walks the array and keeps what is included. For 6 it returns JOB_SUCCEEDED and then JOB_FAILED, and for 38 it returns those two followed by JOB_STOPPED. UNDEFINED yields an empty list rather than null, so a caller can loop without a check. The order comes from the array and not from how the value was put together, which means two equal values always split the same way. Each call builds a fresh list, so a caller may change it without touching the shared array.

For ToEventText I first check whether the whole value is a declared member, and if so I return the same name ToString gives. That keeps JOB_RUN_COMPLETED, JOB_ALL_EVENTS and UNDEFINED short and familiar. Only values without a name are spelled out, so 6 now reads "JOB_SUCCEEDED, JOB_FAILED" where ToString still says "6". Someone who does want 38 expanded can use GetSingleEvents, so both views are available without an extra parameter.

An enum variable can hold bits that no member declares, for instance if a newer server knows an event this enum does not. Quietly dropping them would make two different values look alike, which is the worst outcome in a comparison tool. I therefore mask the value with the complement of JOB_ALL_EVENTS, which is 511 and covers all nine single events, and append whatever is left as a decimal number. The value 514 becomes "JOB_SUCCEEDED, 512", and 512 alone becomes "512". GetSingleEvents cannot express such bits as known events, so it leaves them out, and its comment says so.

What else has to move is small. The generic list type needs its namespace imported, while Enum already comes with the System import. The comment at the top should mention the new class, the enum summary should say why a combination prints as a number and where to go instead, and the note on JOB_RUN_COMPLETED can state what splitting it gives. None of the existing comments becomes false, because the enum still has no [Flags] attribute.

Existing callers should see no difference. The enum members keep their names and values, IJob keeps its members and their tags, and ToString on the enum behaves as before, because the new text sits under a separate method name. One thing to check is that no other extension called Includes applies to this enum elsewhere in the program; a clash is unlikely, but it would show up as an ambiguous call.

Tests should pin the choices that are easy to get wrong later. Includes should be true for 6 with JOB_FAILED, false for 6 with JOB_RUN_COMPLETED, and false for any value with UNDEFINED. Splitting JOB_ALL_EVENTS should give nine entries in ascending order, and splitting UNDEFINED should give none. The text should be checked for 6, 38, 514 and UNDEFINED. It is also worth asserting that ToString on 6 still returns "6", since that guards against someone adding the attribute later without noticing its effect on output.

@@ -1,11 +1,13 @@
 /*
  * Models a scheduler job. Three enums give its type, the events it raises and its logging level,
- * and IJob exposes every job attribute read-only. Most properties are tagged ComparisonType.Parent
+ * and IJob exposes every job attribute read-only. JobRaiseEventsExtensions tests, splits and
+ * describes combined events. Most properties are tagged ComparisonType.Parent
  * and JobName is tagged None. ProgramOwner, JobAction, ScheduleOwner, CredentialOwner,
  * DestinationOwner and DatabaseRole carry no Comparison attribute. The schedule limit and maximum
  * run duration are held as the OracleIntervalDS struct from Devart.Data.Oracle.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.Oracle;
 
 namespace ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// Each single event is a distinct power of two from 1 to 256, so events can be combined with
-    /// bitwise OR even though the enum has no [Flags] attribute.
+    /// bitwise OR even though the enum has no [Flags] attribute. Without it, ToString gives a bare
+    /// number for a combination that has no name of its own;
+    /// <see cref="JobRaiseEventsExtensions.ToEventText"/> names the events instead.
     /// </summary>
     public enum JobRaiseEvents
     {
@@ -47,6 +51,7 @@
         JOB_ALL_EVENTS = 511,
         /// <summary>
         /// 38 is JOB_STOPPED (32) | JOB_FAILED (4) | JOB_SUCCEEDED (2).
+        /// GetSingleEvents splits it into these three, lowest value first.
         /// </summary>
         JOB_RUN_COMPLETED = 38,
     }
@@ -64,6 +69,80 @@
         LOGGING_FULL = 4,
     }
 
+    /// <summary>
+    /// Tests, splits and describes JobRaiseEvents values that combine several events.
+    /// </summary>
+    public static class JobRaiseEventsExtensions
+    {
+        /// <summary>
+        /// The nine single events in ascending order. JOB_ALL_EVENTS and JOB_RUN_COMPLETED are left
+        /// out because they only group these.
+        /// </summary>
+        private static readonly JobRaiseEvents[] SingleEvents =
+        {
+            JobRaiseEvents.JOB_STARTED,
+            JobRaiseEvents.JOB_SUCCEEDED,
+            JobRaiseEvents.JOB_FAILED,
+            JobRaiseEvents.JOB_BROKEN,
+            JobRaiseEvents.JOB_COMPLETED,
+            JobRaiseEvents.JOB_STOPPED,
+            JobRaiseEvents.JOB_SCH_LIM_REACHED,
+            JobRaiseEvents.JOB_DISABLED,
+            JobRaiseEvents.JOB_CHAIN_STALLED,
+        };
+
+        /// <summary>
+        /// True when value holds all of the given events. UNDEFINED stands for no event, so asking
+        /// for it always gives false.
+        /// </summary>
+        public static bool Includes(this JobRaiseEvents value, JobRaiseEvents events)
+        {
+            return events != JobRaiseEvents.UNDEFINED && (value & events) == events;
+        }
+
+        /// <summary>
+        /// Splits value into its single events in ascending order. The list is empty for UNDEFINED,
+        /// and bits that match no single event are left out.
+        /// </summary>
+        public static IList<JobRaiseEvents> GetSingleEvents(this JobRaiseEvents value)
+        {
+            List<JobRaiseEvents> result = new List<JobRaiseEvents>();
+            foreach (JobRaiseEvents singleEvent in SingleEvents)
+            {
+                if (value.Includes(singleEvent))
+                {
+                    result.Add(singleEvent);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the name of a declared value, or else the names of its single events separated by
+        /// commas. Bits that match no single event are appended as one decimal number.
+        /// </summary>
+        public static string ToEventText(this JobRaiseEvents value)
+        {
+            if (Enum.IsDefined(typeof(JobRaiseEvents), value))
+            {
+                return value.ToString();
+            }
+
+            List<string> parts = new List<string>();
+            foreach (JobRaiseEvents singleEvent in value.GetSingleEvents())
+            {
+                parts.Add(singleEvent.ToString());
+            }
+
+            JobRaiseEvents unknownBits = value & ~JobRaiseEvents.JOB_ALL_EVENTS;
+            if (unknownBits != JobRaiseEvents.UNDEFINED)
+            {
+                parts.Add(unknownBits.ToString("D"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
     public interface IJob : ISchemaObject
     {
         [Comparison(ComparisonType.None)]
@@ -116,6 +195,9 @@
         bool? Restartable { get; }
         [Comparison(ComparisonType.Parent)]
         bool? StopOnWindowClose { get; }
+        /// <summary>
+        /// Can hold several events at once, so test for an event with Includes rather than with ==.
+        /// </summary>
         [Comparison(ComparisonType.Parent)]
         JobRaiseEvents RaiseEvents { get; }
         [Comparison(ComparisonType.Parent)]
